The intro controller spells out every parallax layer by hand. Starting the drift and stopping it each repeat the same velocity assignment once per tagged object, ten lines in each place, with the speed factors buried in them. The falling phase is also split across two separate `!moveLeft` blocks that test the same height from opposite sides. Every tweak to a layer speed or to the landing therefore has to be made in several places. I'd like this logic tidied so each layer speed is stated once and the fall/landing reads as one branch. The scene's behaviour must stay exactly the same.

Today `Start` sets a velocity on `layer1[0]`, `layer1[1]`, `layer1[2]`, then the same three indices of `layer2` and `layer3`, then `dat`. Each gets `velocity * -0.7f`, `-0.2f`, `-0.4f` or `-0.6f`. When the walker crosses x 7.8, `Update` walks the same ten objects again and sets each to `Vector2.zero`. The two lists must stay in step by hand. If someone changes which layers drift, or how many objects per tag are driven, they have to touch both blocks and nothing links them.

The factors belong to the layers, not to the call sites. So I want one place that says layer1 drifts at -0.7 of the direction, layer2 at -0.2, layer3 at -0.4 and `dat` at -0.6. Starting and stopping then become two calls into it. I'll add a small `SetLayerVelocity(GameObject[], Vector2)` that assigns a velocity to the driven objects of one tag. On top of it goes `SetParallaxVelocity(Vector2 direction)`, which applies the four factors. `Start` calls it with `velocity`, which is (-1, 0) at that point. The stop block calls it with `Vector2.zero`.

I also considered two separate helpers, one for starting with factors and one for zeroing everything. That keeps the list of layers in two places again, which is the duplication I'm removing. Passing a zero direction through the factors gives the same stop with one list. The only oddity is that zero times a negative factor yields negative zero components. Rigidbody2D treats those as zero and float comparison treats -0 and 0 as equal, so the bodies stop just as they do now.

I have to be careful about how many objects per tag get driven. The present code touches exactly indices 0, 1 and 2. With more than three objects under a tag, the extras stay still. With fewer than three, the indexing throws. A loop over the whole array would silently change both: extras would start moving, and a short array would no longer fail. That is a behaviour change, not a refactor. So the helper loops over a fixed count of three, held in a private constant with a short doc comment, and indexes the array exactly as before. The comment in `Start` about needing at least three objects per tag stays true. I'll only reword it so it points at the helper, where the indexing now happens, rather than at lines that no longer index.

`layer4` is looked up in `Start` but never driven. The current lines never move it, so I leave it out of the factor list and keep the lookup as it is. Dropping it only because it looks unused isn't mine to decide here.

The second awkwardness is the two consecutive `if (!moveLeft)` blocks. The first sets `fixedAngle = false` and `gravityScale = 0.5f` when `transform.position.y > -1.71f`. The second handles `y <= -1.71f`. It sets `fixedAngle = false` again, zeroes gravity, sets `isloading`, pushes a 0.1 upward velocity and counts `delay`. Both read `transform.position.y` in the same `Update` call with no physics step in between, so they see the same value. The two conditions are exact complements for any real number, which makes the pair an if/else in disguise. Merging them under one `!moveLeft` check with an else branch keeps every case. Above the line the object gets half gravity. At or below it, the landing code runs. `fixedAngle = false` runs in both branches, so it moves above the split and runs once. The only input that would now differ is a NaN y, which fails both comparisons today and would fall into the else branch. A NaN transform position is already a broken scene, so I don't treat it as a case to preserve.

Inside the landing branch, `if(!isloading) { isloading = true; }` has the same result as assigning `true` unconditionally. The flag ends up true either way, and nothing between the check and the assignment reads it. I'll collapse it to a plain assignment. The merged block also calls `GetComponent<Rigidbody2D>()` up to three times in a row. Holding the component in a local `body` for the duration of that block makes the branch read as one unit. It stays within a single frame, so it caches nothing across frames and doesn't change which component is used.

Two examples show the behaviour is unchanged. On the first frame, `Start` runs with `velocity` = (-1, 0). Before, `layer1[0]` gets (-1, 0) * -0.7 = (0.7, 0), `layer2[0]` gets (0.2, 0), `layer3[0]` gets (0.4, 0) and `dat` gets (0.6, 0). After, `SetParallaxVelocity((-1, 0))` computes the same four products and passes them to the same objects, indices 0 to 2 for each tag. Later, the walker is at x 7.79 with `moveLeft` still true. Before, ten assignments of `Vector2.zero` run and `moveLeft` becomes false. After, `SetParallaxVelocity(Vector2.zero)` assigns zero to the same ten bodies. Because `moveLeft` is now false, the merged fall block runs in that same frame, just as the first old block did.

For the fall, take y = -1.0 with `moveLeft` false. Before, the first block sets `fixedAngle` false and gravity 0.5, and the second block's condition fails. After, `fixedAngle` is set false and the if branch sets gravity 0.5. At y = -1.71 exactly, before, the first block's `>` fails and the second's `<=` passes. After, the `>` fails and the else branch runs. In both versions gravity goes to 0, `isloading` becomes true, velocity becomes (0, 0.1) and `delay` advances by `Time.deltaTime` while it is below 1. Once `delay` reaches 1, `AutoFade.LoadLevel("Levels", 1, 1, Color.black)` is called on each such frame.

Nothing public changes. `manWalk`, `dat`, `font`, `delay` and `Skip` keep their names and types. The new helpers and the constant are private. Code that adds the component and assigns `manWalk` and `dat` before the scene starts works exactly as today. The header comment describing the scene is still accurate, and the `speed` doc is untouched since `speed` is still set to 5 at the stop.

A test should pin down three things. After `Start`, each of the three objects per tag and `dat` carries the expected factor times (-1, 0). Once the walker's x drops to 7.8 or below, all of them read a zero velocity. The controller's own body gets gravity 0.5 above y -1.71, and gravity 0 with velocity (0, 0.1) at or below it. A scene with only two objects under a tag should still fail in `Start`, exactly as it does now.

@@ -20,6 +20,11 @@
     private GameObject[] layer2;
     private GameObject[] layer3;
     private GameObject[] layer4;
+
+    /// <summary>
+    /// Number of objects under each parallax tag that are started and stopped.
+    /// </summary>
+    private const int layerCount = 3;
     public GUIStyle font;
     private Vector2 velocity;
     private bool moveLeft = true;
@@ -50,17 +55,8 @@
         layer4 = GameObject.FindGameObjectsWithTag("layer4");
         // Negative factors reverse the direction, so layers slide right while the walker goes
         // left, each at its own parallax speed (0.7, 0.2, 0.4, 0.6 for dat). Each of the three
-        // tags needs at least three objects in the scene, or this indexing throws.
-        layer1[0].GetComponent<Rigidbody2D>().velocity = velocity * -0.7f;
-        layer1[1].GetComponent<Rigidbody2D>().velocity = velocity * -0.7f;
-        layer1[2].GetComponent<Rigidbody2D>().velocity = velocity * -0.7f;
-        layer2[0].GetComponent<Rigidbody2D>().velocity = velocity * -0.2f;
-        layer2[1].GetComponent<Rigidbody2D>().velocity = velocity * -0.2f;
-        layer2[2].GetComponent<Rigidbody2D>().velocity = velocity * -0.2f;
-        layer3[0].GetComponent<Rigidbody2D>().velocity = velocity * -0.4f;
-        layer3[1].GetComponent<Rigidbody2D>().velocity = velocity * -0.4f;
-        layer3[2].GetComponent<Rigidbody2D>().velocity = velocity * -0.4f;
-        dat.GetComponent<Rigidbody2D>().velocity = velocity * -0.6f;
+        // tags needs at least three objects in the scene, or SetLayerVelocity throws.
+        SetParallaxVelocity(velocity);
     }
 
     // Update is called once per frame
@@ -77,44 +73,28 @@
                 manWalk.GetComponent<Animator>().enabled = false;
                 velocity.Set(0, -1);
                 speed = 5;
-                layer1[0].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                layer1[1].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                layer1[2].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                layer2[0].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                layer2[1].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                layer2[2].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                layer3[0].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                layer3[1].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                layer3[2].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                dat.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                SetParallaxVelocity(Vector2.zero);
                 moveLeft = false;
             }
         }
 
         if (!moveLeft)
         {
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            body.fixedAngle = false;
+
             // While above y -1.71, this object falls under half gravity with rotation allowed.
             if (transform.position.y > -1.71f)
             {
-                GetComponent<Rigidbody2D>().fixedAngle = false;
-                GetComponent<Rigidbody2D>().gravityScale = 0.5f;
+                body.gravityScale = 0.5f;
             }
-
-        }
-
-        if (!moveLeft)
-        {
             // On reaching the ground line, gravity is removed and a small upward velocity of 0.1
             // replaces the fall. delay then counts one second before the fade to Levels starts.
-            if (transform.position.y <= -1.71f)
+            else
             {
-                GetComponent<Rigidbody2D>().fixedAngle = false;
-                GetComponent<Rigidbody2D>().gravityScale = 0;
-                if(!isloading)
-                {
-                    isloading = true;
-                }
-                GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0.1f);
+                body.gravityScale = 0;
+                isloading = true;
+                body.velocity = new Vector2(0, 0.1f);
                 if (delay < 1)
                 {
                     delay += Time.deltaTime;
@@ -127,5 +107,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets every parallax layer and dat to its own factor of the given direction.
+    /// Vector2.zero stops them all.
+    /// </summary>
+    private void SetParallaxVelocity(Vector2 direction)
+    {
+        SetLayerVelocity(layer1, direction * -0.7f);
+        SetLayerVelocity(layer2, direction * -0.2f);
+        SetLayerVelocity(layer3, direction * -0.4f);
+        dat.GetComponent<Rigidbody2D>().velocity = direction * -0.6f;
+    }
 
+    /// <summary>
+    /// Sets the velocity of the first layerCount objects of one tagged layer.
+    /// </summary>
+    private void SetLayerVelocity(GameObject[] layer, Vector2 layerVelocity)
+    {
+        for (int i = 0; i < layerCount; i++)
+        {
+            layer[i].GetComponent<Rigidbody2D>().velocity = layerVelocity;
+        }
+    }
 }
